Several checks in the application helper tests can pass although the behaviour they describe never happens. A wait that runs out of time ends silently, and it relies on the timer class being tested. Some window values are never changed between saving and loading, and the height is never checked.

A wait that runs out should fail and say what it waited for, independently of that class. Loading should be proven for every value the test saves. Please also cover a second pause, a sequence cancelled before it starts, and single and conditional jobs, keeping all present checks.

The weak spot is RunUntil. It opens a DispatcherFrame, computes a deadline, and lets an AppTimer.DoWhile job set frame.Continue to false once the condition holds or the deadline passes. Both outcomes look the same to the test: the method returns void, so nobody learns whether the condition came true. A wait that gives up after its default 5 seconds is treated like one that succeeded.

That matters most for the repeating job. The test pauses it, checks that count is still 0, clears IsPaused and waits for count to reach 3, but nothing afterwards asserts that it did. Suppose resuming were broken. The wait would end after about 5 seconds with count at 0, stopped would take the value 0, and the closing comparison would be 0 against 0. The test would pass, only slower. With a wait that reports its outcome, the same input fails at the resume step, with a message saying what did not happen within 5 s.

The second trouble is that the deadline lives inside an AppTimer job. If DoWhile never ran its job, nobody would evaluate DateTime.UtcNow < end, Continue would stay true and PushFrame would not return. A fault in the tested class would then hang the run instead of failing it. A safety net should not hang from the thing it guards, so I want the polling done by the platform's DispatcherTimer, which comes from the namespace that already supplies the frame.

I split the work in three. Pump runs the frame and returns whether the condition was met. RunUntil asserts that result with a description, and RunFor simply lets the dispatcher work for a given time. The alternative is to keep RunUntil as it is and put an assertion after every call, but that is exactly what was forgotten for count >= 3, and it would be forgotten again. A required description also makes each call say what it expects.

RunFor replaces the pattern of a waited flag set by AppTimer.DoOnce after 0.15 s. That pattern has the same hole: if DoOnce fired at once, the quiet period would shrink to almost nothing and the "did not run" checks would prove little. A condition that is always false, with the deadline as the only way out, gives the full time whatever AppTimer does. Pump returns false there, which is expected, so RunFor ignores it.

Inside Pump the order of evaluation deserves care. The tick stores done() first and only then looks at the clock, so a condition that becomes true just as the time runs out still counts as met. If the condition throws, the exception should leave through PushFrame, and the finally block stops the poll so it does not keep ticking on that dispatcher. The poll interval stays 0.01 s. I leave the DispatcherTimer at its default priority; AppTimer jobs should still get their turns between ticks, since a short check every 10 ms leaves the dispatcher mostly idle.

Moving the waits off DoWhile and DoOnce takes away the incidental use those two had, so they need cases of their own. For DoOnce I count the runs: zero straight after creation, at least one after waiting, and still exactly one after a further 0.15 s. For DoWhile the job is ++rounds < 3. It gives true at 1 and 2 and false at 3, so rounds must reach 3 and stay there. A job that ignored the false result would climb past 3 during the quiet time at its 0.01 s interval.

The pause deserves one more case. Today the job is paused right after creation, which shows only that a job that has never run can be held back. Pausing after at least three runs is a different situation, because the timer is already going. I record the count, wait, compare, and then resume and require a count above the recorded one. All of this happens on the dispatcher's own thread, so no job can slip in between setting IsPaused and reading count.

For DoEach the test already shows that nothing runs before the dispatcher does, and that the three steps run in order. What is missing is cancelling from outside before the first step. A second sequence with its own list, cancelled immediately, must leave that list empty after the wait. I keep it separate from the first list so that the check for "1", "2", "3" stays as it is. Waiting for IsCancelled now also fails on its own if the sequence completes but never marks itself finished, something the log comparison alone does not notice.

The window test has the same kind of gap. Before the second AppWork.Start only Width and Height are set to 0. Left keeps 40 and Maximized keeps true in memory, so the later checks on them probably hold even if loading skips them. Height is the reverse: it is reset but never compared after loading. Of the four values, only Width is truly proven to come back.

Take Maximized as the example. If the saved file lacked it, the value before loading would still be true and Assert.True would pass. Once it is set to false first, the same defect leaves false and the assertion fails. Left behaves likewise, with 0 against the expected 40, and a height lost in saving shows up as 0 instead of 600. Overwriting in place is enough here; clearing the whole store would need knowledge of how AppWindows holds its places. The existing check that the saved place reads as set stays untouched.

I keep the timer cases in the existing test method rather than spreading them over new ones. A dispatcher belongs to a thread, and the test runner may start separate methods on different threads. Whether AppTimer copes with that depends on how it picks its dispatcher, which I would have to check first, and it is a separate question from this one. One method on one thread keeps the conditions as they are.

The price is a little time. Six quiet periods of 0.15 s come to about 0.9 s, against 0.3 s for the two today, which I find acceptable for checks that can actually fail. The opening comment says that a polling AppTimer ends the frame; that stops being true, so it has to describe the new arrangement, including that a missed deadline fails the test. The comments about the 0.15 s waits remain correct, because those lengths do not change.

@@ -1,8 +1,9 @@
 /*
  * Covers EvveVex application helpers. AppInfo numbers running copies with named mutexes and reads
  * "#N" arguments. AppTimer runs jobs on the WPF dispatcher, and AppWork saves window places
- * between starts. RunUntil pumps a dispatcher frame on the test thread, so timer jobs get to run.
- * A polling AppTimer ends that frame once a condition holds or a deadline passes.
+ * between starts. RunUntil and RunFor pump a dispatcher frame on the test thread, so timer jobs
+ * get to run. RunUntil fails the test if its condition does not hold before a deadline passes;
+ * RunFor only lets time go by. A plain DispatcherTimer polls for both, not the tested AppTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,42 @@
             Assert.Equal(new[] { "prog.exe", "/close", "#x" }, AppInfo.Args(new[] { "prog.exe", "#2", "/close", "#x" }));
         }
 
-        // Runs the dispatcher until the test gives true or the time is over
-        static void RunUntil(Func<bool> done, double seconds = 5)
+        // Runs the dispatcher until the condition holds or the time is over; gives whether it held
+        static bool Pump(Func<bool> done, double seconds)
         {
-            // PushFrame blocks until Continue turns false; the polling job checks every 0.01 s and
-            // sets it from the condition and the deadline.
+            // PushFrame blocks until Continue turns false. The poll is a plain DispatcherTimer: with
+            // an AppTimer here, a fault in the tested class could keep the frame open for good.
             var frame = new DispatcherFrame();
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            AppTimer.DoWhile(() => frame.Continue = !done() && DateTime.UtcNow < end, 0.01);
-            Dispatcher.PushFrame(frame);
+            bool met = false;
+            var poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.01) };
+            poll.Tick += (sender, e) =>
+            {
+                met = done();
+                frame.Continue = !met && DateTime.UtcNow < end;
+            };
+            poll.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                poll.Stop();
+            }
+            return met;
+        }
+
+        // Fails the test if the condition does not come true in time
+        static void RunUntil(Func<bool> done, string what, double seconds = 5)
+        {
+            Assert.True(Pump(done, seconds), "Not within " + seconds + " s: " + what);
+        }
+
+        // Lets the dispatcher run for the whole time, to show what does not happen meanwhile
+        static void RunFor(double seconds)
+        {
+            Pump(() => false, seconds);
         }
 
         /// <summary>
@@ -77,27 +105,52 @@
             // The first step waits for the dispatcher
             Assert.Empty(log);
             // DoEach marks itself cancelled once the sequence ends.
-            RunUntil(() => each.IsCancelled);
+            RunUntil(() => each.IsCancelled, "the sequence ends");
             Assert.Equal(new[] { "1", "2", "3" }, log);
+
+            // Cancelled before its first step, a sequence never starts
+            var skipped = new List<string>();
+            AppTimer dropped = AppTimer.DoEach(Steps(skipped));
+            dropped.IsCancelled = true;
+            RunFor(0.15);
+            Assert.Empty(skipped);
 
             int count = 0;
             AppTimer forever = AppTimer.DoForever(() => count++, 0.01);
             // Paused right after creation, the job must not run at all during the 0.15 s wait.
             forever.IsPaused = true;
-            bool waited = false;
-            AppTimer.DoOnce(() => waited = true, 0.15);
-            RunUntil(() => waited);
+            RunFor(0.15);
             Assert.Equal(0, count);
 
             forever.IsPaused = false;
-            RunUntil(() => count >= 3);
+            RunUntil(() => count >= 3, "the job runs after its first pause");
+            // A pause also holds a job that has already run, and the job goes on afterwards.
+            forever.IsPaused = true;
+            int held = count;
+            RunFor(0.15);
+            Assert.Equal(held, count);
+            forever.IsPaused = false;
+            RunUntil(() => count > held, "the job runs after its second pause");
             // After cancelling, the count must stay the same through another 0.15 s wait.
             forever.IsCancelled = true;
             int stopped = count;
-            waited = false;
-            AppTimer.DoOnce(() => waited = true, 0.15);
-            RunUntil(() => waited);
+            RunFor(0.15);
             Assert.Equal(stopped, count);
+
+            // DoOnce leaves its job to the dispatcher and runs it a single time
+            int once = 0;
+            AppTimer.DoOnce(() => once++, 0.05);
+            Assert.Equal(0, once);
+            RunUntil(() => once > 0, "the single job runs");
+            RunFor(0.15);
+            Assert.Equal(1, once);
+
+            // DoWhile repeats its job until the job gives false, here in the third round
+            int rounds = 0;
+            AppTimer.DoWhile(() => ++rounds < 3, 0.01);
+            RunUntil(() => rounds >= 3, "the conditional job runs three times");
+            RunFor(0.15);
+            Assert.Equal(3, rounds);
         }
 
         [Fact]
@@ -117,13 +170,17 @@
                 Assert.True(File.Exists(Path.Combine(folder, AppInfo.Variant, AppWork.SaveFileName)));
 
                 // The next start of the program reads them back
+                // Every saved value is overwritten first, so none can pass by staying in memory.
+                place.Left.Val = 0;
                 place.Width.Val = 0;
                 AppWindows.Instance.Place("MainWindow").Height.Val = 0;
+                place.Maximized.Val = false;
                 AppWork.Start(folder);
                 place = AppWindows.Instance.Place("MainWindow");
                 Assert.True(place.IsSet);
                 Assert.Equal(40, place.Left.Val);
                 Assert.Equal(800, place.Width.Val);
+                Assert.Equal(600, place.Height.Val);
                 Assert.True(place.Maximized.Val);
                 // A place that was never saved reads as not set.
                 Assert.False(AppWindows.Instance.Place("Other").IsSet);
